Confirming in the tab selection dialog still goes through when the continent's details have stopped allowing the chosen tab since it was tapped. Such a choice should not be sent: the selection should clear, the tabs' greying should match current availability, and the dialog should stay open for another pick.

OnConfirmClicked tests only whether something is selected: it returns when GetSelectedTab is below 0 and otherwise goes straight to the switch on tabIndex. Availability, meaning Details.IsNotScheduled, is consulted here only while the dialog is set up, where each tab is greyed once, and when a tab is tapped. A tab that was allowed when it was chosen and is disallowed by the time the player confirms therefore still reaches the request, and it may still look available on screen.

The context already holds the continent as info, so confirm can ask the same question again at the moment it matters. I prefer that to leaving it to the server's reply, because the dialog already has the answer and a refused request would leave the player with the same stale tab selected. Just returning silently would be poor too, since the button would seem dead. So a disallowed choice is cleared with SetSelectedTab(-1), which probably hides the marker as well, and all the tabs are greyed afresh. To keep one rule for greying, the setup uses the same RefreshTabs method, called before the click handlers are attached, so greying still comes first.

Take a dialog opened with tabIndex 4 and tab 2 selected. If IsNotScheduled(2) has turned false, the present test 2 < 0 fails and the switch runs, probably sending 2. With the new check the selection becomes -1, tab 2 turns grey and nothing is sent; a second confirm stops at the first test. If IsNotScheduled(2) is still true, the switch runs as it does now.

The refresh also ungreys a tab that has become allowed, which relies on Grayscale(false) undoing an earlier Grayscale(true); that has to be checked. The check helps only if Details on the held continent reflects changes while the dialog is open, which is probably so. Callers open the dialog with 0, 1, 4 and 5, and the check sits ahead of the switch, so it covers all four. A test should pin down both outcomes for tab 2, and that confirming with -1 still returns without refreshing anything.

@@ -60,13 +60,13 @@
 		tabs[1] = DialogObject.GetChild(StringTable.igx(-474633972));
 		tabs[2] = DialogObject.GetChild(StringTable.igx(-474633959));
 		tabs[3] = DialogObject.GetChild(StringTable.igx(-474633749));
+		// Tabs for which IsNotScheduled is false are greyed but still get a click handler.
+		context.RefreshTabs();
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			TabClickContext click = new TabClickContext();
 			click.context = context;
 			click.tabIndex = i;
-			// Tabs for which IsNotScheduled is false are greyed but still get a click handler.
-			tabs[i].Grayscale(!context.info.Details.IsNotScheduled(i));
 			// += adds to any handlers already on the tab, while the confirm button's handler below
 			// is replaced with =.
 			tabs[i].GetEventListener().onClick += click.OnTabClicked;
@@ -176,6 +176,17 @@
 		internal TabSelectionDialog owner;
 
 		/// <summary>
+		/// Greys exactly the tabs that the continent's details do not allow at this moment.
+		/// </summary>
+		internal void RefreshTabs()
+		{
+			for (int i = 0; i < owner.tabs.Length; i++)
+			{
+				owner.tabs[i].Grayscale(!info.Details.IsNotScheduled(i));
+			}
+		}
+
+		/// <summary>
 		/// Confirms the selected tab with the request of the panel state the dialog was opened for:
 		/// 0 clan switch, 1 player switch, 4 player and 5 clan faction selection.
 		/// </summary>
@@ -185,6 +196,14 @@
 			{
 				return;
 			}
+			// The details may have changed since the tap, so a tab they no longer allow is
+			// deselected instead of sent, and the dialog stays open for another choice.
+			if (!info.Details.IsNotScheduled(owner.GetSelectedTab()))
+			{
+				owner.SetSelectedTab(-1);
+				RefreshTabs();
+				return;
+			}
 			// Any other tabIndex, such as 2 or 3, makes confirm do nothing.
 			switch (tabIndex)
 			{
